The email link on the About page opens a composer with only the recipient filled in. Support then has to ask which app version, device and Android release the user has. The composer should open with a subject and a short block of these details already filled in.

Right now the email text view's click handler builds an ActionSendto intent from a mailto URI and starts it. That limits the choice to email apps and fills in the recipient, and nothing else. The page already reads the package's version name for the action bar subtitle, so the app knows the detail that matters most for a support request. It just never passes it to the mail app. The user ends up with an empty subject and an empty body.

I want to attach Intent.ExtraSubject and Intent.ExtraText to the existing intent. I will build them in a small private helper placed next to SetUpActionBar, so the click lambda stays as short as its four siblings. Encoding subject and body into the mailto query string is the other way the code suggests. It would need careful URI escaping of newlines and parentheses, and the string would become much harder to read. Mail clients probably honour the extras on ActionSendto in most cases. If one ignores them, the user still gets today's behaviour, a composer with the recipient set, so nothing gets worse.

The helper calls PackageManager.GetPackageInfo(PackageName, 0) again instead of keeping a field from SetUpActionBar. This is a one-off click, and it keeps the action bar setup untouched. Device details come from Android.OS.Build, which is already covered by the existing using. The body starts with two newlines and a separator line, so the user's cursor lands above the technical block. The four other handlers, the recipient and the subtitle stay exactly as they are. A test should check that the intent still has action ActionSendto and data mailto:info@amp-maker.example. It should also check that the subject and text extras contain the version name.

As an example, take version name "1.2.0" on a device whose Build.Manufacturer is "Google", Build.Model is "Pixel 3", Build.VERSION.Release is "9" and SdkInt is 28. Today the composer opens with an empty subject and body. Afterwards the subject reads "Support request (1.2.0)". Below a blank gap and "----", the body reads "App version: 1.2.0", "Device: Google Pixel 3" and "Android: 9 (API 28)".

@@ -104,8 +104,10 @@
             {
                 var url = "mailto:info@amp-maker.example";
                 // ActionSendto with a mailto URI limits the choice to email-capable apps and
-                // prefills the recipient.
+                // prefills the recipient; the extras added below prefill a subject and a body
+                // with the app version and device details a support request usually needs.
                 var intent = new Intent(Intent.ActionSendto, Uri.Parse(url));
+                AddSupportDetails(intent);
                 StartActivity(intent);
             };
 
@@ -136,5 +138,19 @@
             // The subtitle shows the package's version name in parentheses after ABOUT.
             SupportActionBar.Subtitle = $"ABOUT ({info.VersionName})";
         }
+        private void AddSupportDetails(Intent intent)
+        {
+            // The same basic package information that fills the action bar subtitle.
+            var info = PackageManager.GetPackageInfo(PackageName, 0);
+
+            // The leading blank lines leave room for the user's message above the details.
+            var body = "\n\n----\n" +
+                       $"App version: {info.VersionName}\n" +
+                       $"Device: {Build.Manufacturer} {Build.Model}\n" +
+                       $"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})\n";
+
+            intent.PutExtra(Intent.ExtraSubject, $"Support request ({info.VersionName})");
+            intent.PutExtra(Intent.ExtraText, body);
+        }
     }
 }
